The panel picture page has no way to go back to the picture that is already in use. The path box shows the skin's back.png, or the file last confirmed, but re-cutting it or changing its scale mode means pressing 选择, browsing to that same file in the open dialog and picking it again. Add a button next to 选择 that opens the cutting dialog straight on the picture named in the path box. It should be usable only when that path points to an existing file. Picking a new picture through 选择 must keep working as it does now.

Today the page has one action. SelectPicButton_Click shows an OpenFileDialog and loads the chosen file with Bitmap.FromFile. It passes the bitmap to a PanelPicsSelectControl shown modally, then reads GetFlag afterwards. Only when GetFlag is true does it write the picked file name into PanelPicDir_Txt. UpdateConf fills that same box with Path.Combine(SkinDir, "back.png") when the theme's panel has a picture. So the box usually names a real file on disk, but the only thing the page does with it is use its folder as the dialog's InitialDirectory.

The gap is that the path box already holds exactly what a user would want to re-cut, and nothing uses it. Adjusting the crop means a round trip through the file dialog to reselect a file the page already knows.

I add a second button, 编辑, that opens the cutting dialog directly on the file in the path box. The show-and-read-flag sequence is currently written inline in the select handler. I move it into a small helper, ShowSelectDialog, that takes the bitmap, shows PanelPicsSelectControl centred on screen, and returns GetFlag once the modal dialog has closed. The select handler keeps its contract. It loads with Bitmap.FromFile and writes dialog.FileName into the box only when the helper returns true. I merge the two comments that lived there into one, so that both facts stay stated: the dialog disposes the bitmap, and the box changes only on confirmation.

The edit handler loads its picture differently, and this is deliberate. The file it opens is usually back.png in the skin folder. The selection dialog reads parent.Proxy.Main.SkinDir, so it probably writes its result into that folder. Bitmap.FromFile keeps the source file locked for as long as the image lives, and a save over back.png while it is still open would then fail. So the edit path opens the file with new Bitmap(file) inside a using block and copies it into a fresh Bitmap. The lock is released before the dialog appears, and the copy is what the dialog receives and disposes. I leave the select path on FromFile as it is. A file picked from elsewhere is not the one being written, and the task does not ask to change how it loads.

The button's enabled state follows the text box through a TextChanged handler. The handler sets EditPicButton.Enabled to File.Exists(PanelPicDir_Txt.Text). File.Exists returns false rather than throwing for an empty string or a path with invalid characters, so a half-typed path in the editable box just disables the button. In InitializeComponent the button starts disabled, because the box starts empty and setting Text to the value it already holds raises no event. UpdateConf first sets the box to "" and then possibly to the skin path, so every refresh ends with the right state. The click handler still checks File.Exists once more, in case the file vanished after the text was set. In that case it shows a short MessageBox and returns instead of letting the Bitmap constructor throw. The edit handler does not touch the path box, because the file it edited is already what the box shows.

For the layout, the control is 279 by 80. The text box runs from x 20 with width 211, and 选择 sits at x 230 with width 46. Rather than growing the control, which PanelControl probably places in a fixed slot, I narrow the text box to 165 and put 编辑 at x 184 with the same 46 by 21 size. The new button sits between the box and 选择, overlapping the box by the same one pixel the existing pair overlaps and meeting 选择 edge to edge. It copies SelectPicButton's popup flat style, colours and bold font, and takes TabIndex 46. It is added to Controls next to the select button and gets its own field.

Nothing callers rely on changes. The constructor, Proxy, UpdateConf, Add and the public biColorBoxControl field stay as they are. PanelPicsSelectControl still receives this and a Bitmap and calls back into Add with the finished panel, so the theme replacement, the keyboard refresh and the colour bar update happen exactly as they do today.

As an example, take a loaded theme whose panel has a picture, with SkinDir set to D:\skin. Today UpdateConf shows D:\skin\back.png. Re-cutting takes 选择, an open dialog starting in D:\skin, picking back.png, and then the cutter. Under the new lines the same box enables 编辑 if D:\skin\back.png exists. One click opens the cutter on an unlocked copy of it. Confirming goes through Add as before, and cancelling leaves the box unchanged. A second example is a theme whose PANEL.back is null. The box stays "", File.Exists("") is false, and 编辑 stays disabled while 选择 behaves as it does now.

A test should pin down several things. 编辑 is disabled after construction with no picture and enabled once the box names an existing file. It is disabled again after typing a nonexistent path. Confirming an edit of back.png does not fail on a locked file. Finally, 选择 still writes the picked path into the box only when GetFlag is true.

@@ -95,19 +95,53 @@
                 {
                     return;
                 }
-                // The dialog disposes the bitmap when it closes.
+                // The dialog disposes the bitmap when it closes; the path box changes only when
+                // the choice was confirmed there.
                 Bitmap img = (Bitmap)Bitmap.FromFile(dialog.FileName);
-                using (PanelPicsSelectControl panelPicsSelectControl = new PanelPicsSelectControl(this, img))
+                if (ShowSelectDialog(img))
                 {
-                    panelPicsSelectControl.StartPosition = FormStartPosition.CenterScreen;
-                    panelPicsSelectControl.ShowDialog();
-                    // GetFlag is read after the modal dialog has closed, and the path box changes
-                    // only when the choice was confirmed there.
-                    if (panelPicsSelectControl.GetFlag())
-                    {
-                        PanelPicDir_Txt.Text = dialog.FileName;
-                    }
+                    PanelPicDir_Txt.Text = dialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 重新裁剪路径框中的图片
+        /// </summary>
+        private void EditPicButton_Click(object sender, EventArgs e)
+        {
+            string file = PanelPicDir_Txt.Text;
+            if (!File.Exists(file))
+            {
+                MessageBox.Show("图片文件不存在: " + file);
+                return;
+            }
+            // Work on an in-memory copy so the file (often back.png in the skin folder) is not
+            // kept locked while the selection dialog may write into that folder.
+            Bitmap img;
+            using (Bitmap src = new Bitmap(file))
+            {
+                img = new Bitmap(src);
+            }
+            ShowSelectDialog(img);
+        }
+
+        private void PanelPicDir_Txt_TextChanged(object sender, EventArgs e)
+        {
+            EditPicButton.Enabled = File.Exists(PanelPicDir_Txt.Text);
+        }
+
+        /// <summary>
+        /// Shows the selection dialog for img, which disposes it when it closes; returns whether
+        /// the choice was confirmed. GetFlag is read after the modal dialog has closed.
+        /// </summary>
+        private bool ShowSelectDialog(Bitmap img)
+        {
+            using (PanelPicsSelectControl panelPicsSelectControl = new PanelPicsSelectControl(this, img))
+            {
+                panelPicsSelectControl.StartPosition = FormStartPosition.CenterScreen;
+                panelPicsSelectControl.ShowDialog();
+                return panelPicsSelectControl.GetFlag();
             }
         }
 
@@ -116,6 +150,7 @@
             this.label5 = new Label();
             this.PanelPicDir_Txt = new TextBox();
             this.SelectPicButton = new Button();
+            this.EditPicButton = new Button();
             this.SuspendLayout();
             // 
             // label5
@@ -132,8 +167,9 @@
             this.PanelPicDir_Txt.BorderStyle = BorderStyle.FixedSingle;
             this.PanelPicDir_Txt.Location = new Point(20, 40);
             this.PanelPicDir_Txt.Name = "PanelPicDir_Txt";
-            this.PanelPicDir_Txt.Size = new Size(211, 21);
+            this.PanelPicDir_Txt.Size = new Size(165, 21);
             this.PanelPicDir_Txt.TabIndex = 44;
+            this.PanelPicDir_Txt.TextChanged += new EventHandler(this.PanelPicDir_Txt_TextChanged);
             // 
             // SelectPicButton
             // 
@@ -150,11 +186,28 @@
             this.SelectPicButton.UseVisualStyleBackColor = false;
             this.SelectPicButton.Click += new EventHandler(this.SelectPicButton_Click);
             // 
+            // EditPicButton
+            // 
+            this.EditPicButton.BackColor = SystemColors.ActiveBorder;
+            this.EditPicButton.Enabled = false;
+            this.EditPicButton.FlatAppearance.MouseDownBackColor = Color.DimGray;
+            this.EditPicButton.FlatAppearance.MouseOverBackColor = Color.DimGray;
+            this.EditPicButton.FlatStyle = FlatStyle.Popup;
+            this.EditPicButton.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.EditPicButton.Location = new Point(184, 40);
+            this.EditPicButton.Name = "EditPicButton";
+            this.EditPicButton.Size = new Size(46, 21);
+            this.EditPicButton.TabIndex = 46;
+            this.EditPicButton.Text = "编辑";
+            this.EditPicButton.UseVisualStyleBackColor = false;
+            this.EditPicButton.Click += new EventHandler(this.EditPicButton_Click);
+            // 
             // PanelPics
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.SelectPicButton);
+            this.Controls.Add(this.EditPicButton);
             this.Controls.Add(this.PanelPicDir_Txt);
             this.Controls.Add(this.label5);
             this.Name = "PanelPics";
@@ -166,5 +219,6 @@
         private Label label5;
         private TextBox PanelPicDir_Txt;
         private Button SelectPicButton;
+        private Button EditPicButton;
     }
 }
